The print manager's context can list several "GUIModuleFiles" entries under "UserInterfacesFiles", but only the first entry's views file is used; the views of any further entry are silently ignored. A deployment that splits the print manager screens across several view files cannot load them all. Every "GUIModuleFiles" entry that names a views file should have its views loaded for the brick, in the order they appear in the context. An entry without a views file should be ignored instead of breaking loading. A context with a single entry must behave exactly as it does today.

Today OnLoadContext asks Utilities._GetXmlNodeAttributesValues for the "xmlOfViews" attribute of every "GUIModuleFiles" child of the "UserInterfacesFiles" node. That helper returns one list per attribute name, holding one entry per matching node in document order, with null for a node that lacks the attribute. The brick then takes only pair.Value[0], resolves it through GetFullAbsoluteDataPath and stores that single path in userInterfacesFiles, a Dictionary<string, string> keyed by the attribute name. Every later value in the list is thrown away.

Initializing mirrors that limitation. It looks up the one path under the "xmlOfViews" key, builds a string reader for it, creates an OwnerUI and makes a single LoadGraphicalViews call, then sets the "PrintableDataSetContextManager" functional property on "PrintManagerScreen". So the cause is plain: both the storage and the consumer are shaped for exactly one views file, although the helper already hands over all of them.

I want userInterfacesFiles to map the attribute name to the list of resolved paths, one per "GUIModuleFiles" node that carries the attribute. I keep the dictionary keyed by attribute name rather than flattening it into a plain list, because that keeps two existing behaviours intact: a second load of the context on the same brick still fails with ArgumentException from Add, and the lookup in Initializing still throws KeyNotFoundException if the key was never added. Those comments stay true, and nothing a caller relies on changes its exception.

In OnLoadContext the loop over viewsFilesDescription still meets a single pair, since only one attribute name is requested. Inside it I walk every value of pair.Value, skip nulls, resolve the others with GetFullAbsoluteDataPath(this, ...) and collect them in order, then add the whole list under pair.Key. Skipping a null is the sensible reading of "a node without a views file contributes no views"; today that null would be passed straight to GetFullAbsoluteDataPath and later to BuildStringReader, which probably fails. The schema probably requires the attribute anyway, so in a validated context this case should not occur.

In Initializing, the existing Count check on the dictionary remains. Inside it I fetch the list for the "xmlOfViews" key and only go on when that list is not empty. I create one OwnerUI and, for each path, build the string reader (or keep null when there is no kernel, as today) and call LoadGraphicalViews with that same owner. After all files are loaded I call SetFunctionalProperty once, so "PrintManagerScreen" gets the shared context manager exactly as before, whichever file declared it.

Reusing one OwnerUI across all files is deliberate. The existing comment says the same owner object is passed to both GUI calls so the functional property lands on the views just loaded for this brick. Creating a fresh owner per file would break that link for all but the last file. Calling SetFunctionalProperty per file would instead try to set the property on a screen that probably lives in only one of them.

An alternative the code suggests is to request several attribute names or key the dictionary by path. Neither fits: there is only one attribute that names views, and keying by path would turn a repeated path inside one context into an ArgumentException, a new failure the task does not ask for. Another alternative is to loop inside Utilities. But that helper is shared, context-agnostic and already returns everything. The gap is purely in how the brick consumes its result.

Edge cases. A "UserInterfacesFiles" node with children but no "GUIModuleFiles" child yields an empty list for "xmlOfViews". Today pair.Value[0] throws ArgumentOutOfRangeException. With the new lines an empty list is stored, Initializing's inner check skips view creation and SetFunctionalProperty is not called. That matches the existing intent that an empty node records no view files. The same happens when every "GUIModuleFiles" node lacks the attribute. An empty "UserInterfacesFiles" node still records nothing, because the HasChildNodes check is untouched. The missing-node case, where SelectSingleNode returns null, stays as it is. The functions-manager lookup and the SeFunctionsManager call after the views block are not touched.

A first example: a context with two nodes, the first with xmlOfViews="views/print.xml" and the second with xmlOfViews="views/preview.xml". Under the present lines userInterfacesFiles becomes {"xmlOfViews": full path of views/print.xml}. Initializing makes one LoadGraphicalViews call with that file's reader, and the preview views never appear. Under the new lines it becomes {"xmlOfViews": [full path of views/print.xml, full path of views/preview.xml]}. Initializing makes two LoadGraphicalViews calls with the same OwnerUI, print first, then one SetFunctionalProperty call.

A second example: two nodes where only the second has xmlOfViews="views/preview.xml". Today the first value is null and GetFullAbsoluteDataPath(this, null) is called. The preview file is ignored. With the change the stored list is [full path of views/preview.xml], and only that file is loaded. With a single node carrying the attribute, both versions store one path and make one load call followed by one property call, so existing contexts behave identically.

Beyond the field and the two methods, the comments need care. The field summary should say it holds view file paths per attribute name. The comment claiming only the first "GUIModuleFiles" value is kept becomes false and must say all are kept in document order. The "index 0" comment goes away with the indexing. I also note in the class remarks that each "GUIModuleFiles" entry contributes its views, so the context author knows several entries are honoured. OnLoadContext already dereferences this.kernel, so the per-file null check on kernel in Initializing is kept only to preserve the present no-kernel behaviour, now applied to each file.

A test should pin down that a context with two "GUIModuleFiles" nodes produces two LoadGraphicalViews calls, in document order, with the same owner, followed by exactly one SetFunctionalProperty call. It should check that a node without "xmlOfViews" is skipped rather than passed on as a null path. It should show that a single-entry context behaves as before, and that loading the context twice on one brick still raises ArgumentException.

@@ -25,6 +25,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Module Id : PrintManager<BR></BR>
+	/// Context : every "GUIModuleFiles" node under "UserInterfacesFiles" that names a views file
+	/// contributes its views, loaded in document order.<BR></BR>
 	/// </remarks>
 	public class PrintManagerBrick : Brick
 	{
@@ -68,9 +70,10 @@
         [ProvidedService]
         private SelectPrintableData selectPrintableData;
 		/// <summary>
-		/// The user interfaces files.
-		/// </summary>
-		private readonly Dictionary<string, string> userInterfacesFiles = new Dictionary<string, string>();
+		/// The user interfaces files, keyed by attribute name; each value lists the full paths of
+		/// the views files in document order.
+		/// </summary>
+		private readonly Dictionary<string, IList<string>> userInterfacesFiles = new Dictionary<string, IList<string>>();
 
         /// <summary>
         /// The functions manager.
@@ -145,24 +148,32 @@
 			// Create the views.
 			if (this.userInterfacesFiles.Count > 0)
 			{
-				// Stays null when there is no kernel, and the views are then loaded from a null
-				// description.
-				string userInterfaces = null;
-				if (this.kernel != null)
+				// The dictionary is keyed by the values OnLoadContext collects under the
+				// "xmlOfViews" attribute name, so this lookup throws KeyNotFoundException if
+				// no such key was added.
+				IList<string> viewsFilesPaths = this.userInterfacesFiles[_ContextXmlFileUserInterferfacesFileViewsAttributeName];
+				// No views are created when no "GUIModuleFiles" node named a views file.
+				if (viewsFilesPaths.Count > 0)
 				{
-					// The dictionary is keyed by the values OnLoadContext collects under the
-					// "xmlOfViews" attribute name, so this lookup throws KeyNotFoundException if
-					// no such key was added.
-					userInterfaces = this.kernel.FilesManager.BuildStringReader(this.userInterfacesFiles[_ContextXmlFileUserInterferfacesFileViewsAttributeName]);
+					// The same owner object is passed to every GUI call so the functional property
+					// lands on the views just loaded for this brick.
+					OwnerUI ownerUI = new OwnerUI(this, this.id);
+					foreach (string viewsFilesPath in viewsFilesPaths)
+					{
+						// Stays null when there is no kernel, and the views are then loaded from a
+						// null description.
+						string userInterfaces = null;
+						if (this.kernel != null)
+						{
+							userInterfaces = this.kernel.FilesManager.BuildStringReader(viewsFilesPath);
+						}
+						this.guiManagerPort.LoadGraphicalViews(ownerUI, userInterfaces);
+					}
+					// Gives the "PrintManagerScreen" view the shared context manager, so the dialog
+					// shows the contexts the port and services act on. Set once, after every views
+					// file is loaded, whichever file declares that view.
+					this.guiManagerPort.SetFunctionalProperty(ownerUI, "PrintManagerScreen", "PrintableDataSetContextManager", this.printManager.MyPrintableDataSetContextManager);
 				}
-
-				// The same owner object is passed to both GUI calls so the functional property
-				// lands on the views just loaded for this brick.
-				OwnerUI ownerUI = new OwnerUI(this, this.id);
-				this.guiManagerPort.LoadGraphicalViews(ownerUI, userInterfaces);
-				// Gives the "PrintManagerScreen" view the shared context manager, so the dialog
-				// shows the contexts the port and services act on.
-				this.guiManagerPort.SetFunctionalProperty(ownerUI, "PrintManagerScreen", "PrintableDataSetContextManager", this.printManager.MyPrintableDataSetContextManager);
 			}
 
             // Select printable data case.
@@ -324,14 +335,22 @@
 				// viewsFiles
                 IDictionary<string, IList<string>> viewsFilesDescription = Utilities._GetXmlNodeAttributesValues(userInterfacesFilesNode,PrintManagerBrick._ContextXmlFileUserInterferfacesGUIModuleNode,new string[] {PrintManagerBrick._ContextXmlFileUserInterferfacesFileViewsAttributeName});
                 // The returned dictionary is keyed by attribute name, so for the single name
-                // requested there is one pair, and only the first "GUIModuleFiles" value is kept.
+                // requested there is one pair holding one value per "GUIModuleFiles" node, and
+                // every one of them is kept, in document order.
                 foreach (KeyValuePair<string, IList<string>> pair in viewsFilesDescription)
                 {
-                    // Index 0 is the first matching node; a missing attribute yields null here.
-                    string viewsFilesPath = this.kernel.GetFullAbsoluteDataPath(this, pair.Value[0]);
+                    IList<string> viewsFilesPaths = new List<string>();
+                    foreach (string viewsFile in pair.Value)
+                    {
+                        // A node without the attribute yields null; it names no views and is skipped.
+                        if (viewsFile != null)
+                        {
+                            viewsFilesPaths.Add(this.kernel.GetFullAbsoluteDataPath(this, viewsFile));
+                        }
+                    }
                     // Add throws ArgumentException if the same key is already present, so a second
                     // load of the context on the same brick fails.
-                    this.userInterfacesFiles.Add(pair.Key, viewsFilesPath);
+                    this.userInterfacesFiles.Add(pair.Key, viewsFilesPaths);
                 }
 			}
 		}
